Twelve of the event argument classes carry the raw manager event lines next to the parsed object, so handlers can read fields the object does not expose. But there is no way to read those lines except walking the array and splitting "Key: Value" strings by hand in every handler. Each handler ends up with its own slightly different parsing for case, blanks and colons. Handlers should be able to ask any of these event arguments for a field by key, and for all values of a repeated key. They should also be able to tell a missing key from an empty value. Existing access to the raw lines must keep working.

The argument classes from AstUsersObjectEventArgs through OriginateEventArgs all share the same shape. Each has a public string[] event_strs, a public field for the object built from the event, and a constructor that stores both references. The doc comment above AstUsersObjectEventArgs states the reason for keeping the raw lines: a handler can read fields the object does not expose. Nothing in these classes helps with that, though. All a handler gets is the array, and every handler that wants one extra field has to scan it and split each line itself.

The manager protocol sends each line as a key, a colon and a value, probably with a blank after the colon and possibly with a trailing carriage return. Splitting by hand invites small mistakes. One handler compares case-sensitively and another does not. One keeps the leading blank in the value. One splits on every colon, which breaks values that contain one. Because the twelve classes repeat the field rather than share it, there is also no single place to put a correct reading of a line.

I want one base class that owns event_strs and the lookup logic, with all twelve classes deriving from it. The alternative the code suggests is to copy a lookup method into each of the twelve classes. That would repeat the same code twelve times and let the copies drift apart, which is exactly the problem I am trying to remove. A static helper that takes a string[] would also work. But a handler holding an AgentsEventArgs would still have to pass e.event_strs in by hand, and the lookup would not read as a property of the event. A base class gives e.GetEventValue("Status") on every one of these arguments, and the classes become what their doc comment already says they are: a family.

The base class is abstract and derives from System.EventArgs, so every derived class is still an EventArgs. Delegates typed on the concrete classes, such as a handler that receives AgentsEventArgs, see no difference. The field keeps its name, type and public access and simply moves up. The constructors still assign event_strs = EventStrs, which now writes the inherited field. Callers that construct AgentsEventArgs with the raw lines and an agent object compile and behave as before. Handlers that read e.event_strs directly keep working. RawMngrMsgEventArgs and GetConfigEventArgs name their arrays strings and carry no object, so I leave them out. GetConfigEventArgs holds configuration file lines, not event lines, and RawMngrMsgEventArgs is not part of this object-carrying family.

One detail is essential. Every derived class must drop its own event_strs declaration, not just change its base. If a class kept the field, it would hide the inherited one. Its constructor would fill the derived field while the base lookup read the base field, which stays null. Every lookup on that class would then silently report "not found". So each of the twelve classes gets the same two-part change: the base type in the header line, and the removal of the field line. Missing even one would give exactly that silent failure, so the conversion has to cover all twelve.

The lookup semantics need to be explicit, because handlers will rely on them. The key is the text before the first colon, trimmed and compared with StringComparison.OrdinalIgnoreCase. The value is everything after that first colon, trimmed. Splitting at the first colon keeps values that contain colons intact. Lines without any colon are skipped rather than treated as errors, since command output can contain bare text lines. A null entry in the array is skipped too.

A key present with an empty value yields an empty string, and an absent key yields null. That gives handlers the same distinction GetChannelVarEventArgs offers through its result code. TryGetEventValue returns that distinction as a bool for callers who prefer not to test for null, and HasEventKey is a shorthand for the presence check.

Some events repeat a key, for example several Variable lines. For those, GetEventValues returns every matching value in line order. It returns an empty list, never null, when nothing matches, so a handler can loop over the result without a check. GetEventValue returns only the first match, which matches the common expectation that a single-valued field appears once.

Here is an example. Suppose event_strs holds "Event: Agents", "Agent: 1001", "Name: Sales", "Status: AGENT_IDLE". Today a handler looking for the status has to loop and split the lines itself. With the base class, e.GetEventValue("status") returns "AGENT_IDLE" because the key matches regardless of case, and e.GetEventValue("LoggedInChan") returns null. A second example: the line "Channel: SIP/100-00000001\r" gives "SIP/100-00000001" for the key "Channel", without the carriage return. A line such as "Variable: a=1:2" gives "a=1:2", because only the first colon separates key from value.

There are a few edge cases. An event_strs that is null, which the constructors allow, makes every lookup report "not found" instead of throwing. A null key also reports "not found". Trimming the key on both sides means " Status " still finds "Status: x". The cost of trimming is that a value meant to start with blanks loses them. I accept that, because the protocol puts exactly one separating blank there and handlers would otherwise have to strip it themselves.

The lookups read the array on every call and cache nothing. The array is shared by reference, as the doc comment on RawMngrMsgEventArgs notes for that class. A handler that edits an element therefore changes what later lookups return, which is the same behaviour handlers see today when they read event_strs themselves. Building a dictionary in the constructors would fix the values at construction time and would disagree with the array after such an edit. It would also need every constructor to change. Reading on demand keeps the constructors untouched.

The doc comment above AstUsersObjectEventArgs currently credits "this and the following" classes with carrying the raw lines. Once the field lives in the base class, that wording becomes misleading. I will move the explanation to the base class and let the comment on AstUsersObjectEventArgs point to it, so the description of the family stays true in one place.

Nothing else in the file has to change. System and System.Collections.Generic are already imported, which covers StringComparison and List. No protocol, stored format or setting is touched. The raw lines are still exactly the strings the client received.

A test should pin down several things. GetEventValue matches keys regardless of case and returns trimmed values. A value containing a colon survives whole. An absent key gives null, while "Key:" with nothing after it gives an empty string. Lines without a colon and null entries are skipped. A null event_strs gives null or false rather than an exception. Repeated keys come back from GetEventValues in line order, and an empty list comes back when none match. Finally, for each of the twelve derived classes, a lookup on an instance built through its constructor finds a value. That last check catches any class that still declares its own event_strs field.

@@ -183,12 +183,84 @@
         }
     }
     /// <summary>
-    /// This and the following argument classes carry both the raw event lines and the object built
-    /// from them. A handler can then read fields the object does not expose.
-    /// </summary>
-    public class AstUsersObjectEventArgs : System.EventArgs
+    /// Common base of the argument classes that carry both the raw event lines and the object
+    /// built from them. A handler can then read fields the object does not expose. Lines are read
+    /// as "Key: Value": the key is matched without regard to case and surrounding blanks, and
+    /// the value is everything after the first colon, trimmed. Lines without a colon are
+    /// skipped. A key present with an empty value gives an empty string, a missing key gives null.
+    /// </summary>
+    public abstract class AstRawEventArgs : System.EventArgs
     {
         public string[] event_strs;
+
+        /// <summary>
+        /// Value of the first line carrying Key, or null when no line carries it.
+        /// </summary>
+        public string GetEventValue(string Key)
+        {
+            string value;
+            if (TryGetEventValue(Key, out value))
+                return value;
+            return null;
+        }
+
+        public bool TryGetEventValue(string Key, out string Value)
+        {
+            Value = null;
+            if (event_strs == null || Key == null)
+                return false;
+            foreach (string line in event_strs)
+            {
+                if (MatchLine(line, Key, out Value))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasEventKey(string Key)
+        {
+            string value;
+            return TryGetEventValue(Key, out value);
+        }
+
+        /// <summary>
+        /// Values of every line carrying Key, in line order. Empty when no line carries it.
+        /// </summary>
+        public List<string> GetEventValues(string Key)
+        {
+            List<string> values = new List<string>();
+            if (event_strs == null || Key == null)
+                return values;
+            foreach (string line in event_strs)
+            {
+                string value;
+                if (MatchLine(line, Key, out value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        private static bool MatchLine(string Line, string Key, out string Value)
+        {
+            Value = null;
+            if (Line == null)
+                return false;
+            int colon = Line.IndexOf(':');
+            if (colon < 0)
+                return false;
+            if (!string.Equals(Line.Substring(0, colon).Trim(), Key.Trim(),
+                               StringComparison.OrdinalIgnoreCase))
+                return false;
+            Value = Line.Substring(colon + 1).Trim();
+            return true;
+        }
+    }
+    /// <summary>
+    /// This and the following argument classes derive from AstRawEventArgs, which holds the raw
+    /// event lines and the lookups over them.
+    /// </summary>
+    public class AstUsersObjectEventArgs : AstRawEventArgs
+    {
         public AstUsersObject user_object;
 
         public AstUsersObjectEventArgs(string[] EventStrs, AstUsersObject UserObject)
@@ -197,9 +269,8 @@
             user_object = UserObject;
         }
     }
-    public class AstChannelEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class AstChannelEventArgs : AstRawEventArgs
+    {
         public AstChannel ast_channel;
 
         public AstChannelEventArgs(string[] EventStrs, AstChannel Channel)
@@ -208,9 +279,8 @@
             ast_channel = Channel;
         }
     }
-    public class QueueParamsEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class QueueParamsEventArgs : AstRawEventArgs
+    {
         public AstQueue queue_params;
 
         public QueueParamsEventArgs(string[] EventStrs, AstQueue Params)
@@ -219,9 +289,8 @@
             queue_params = Params;
         }
     }
-    public class QueueMemberEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class QueueMemberEventArgs : AstRawEventArgs
+    {
         public AstQueueMember queue_member;
 
         public QueueMemberEventArgs(string[] EventStrs, AstQueueMember Member)
@@ -230,9 +299,8 @@
             queue_member = Member;
         }
     }
-    public class QueueEntryEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class QueueEntryEventArgs : AstRawEventArgs
+    {
         public AstQueueEntry queue_entry;
 
         public QueueEntryEventArgs(string[] EventStrs, AstQueueEntry Entry)
@@ -241,9 +309,8 @@
             queue_entry = Entry;
         }
     }
-    public class AgentsEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class AgentsEventArgs : AstRawEventArgs
+    {
         public AstAgent agent;
 
         public AgentsEventArgs(string[] EventStrs,  AstAgent Agent)
@@ -252,9 +319,8 @@
             agent = Agent;
         }
     }
-    public class AgentCallEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class AgentCallEventArgs : AstRawEventArgs
+    {
         public AstAgentCall agent_call;
 
         public AgentCallEventArgs(string[] EventStrs, AstAgentCall AgentCall)
@@ -263,9 +329,8 @@
             agent_call = AgentCall;
         }
     }
-    public class AgentSessionEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class AgentSessionEventArgs : AstRawEventArgs
+    {
         public AstAgentSession agent_session;
 
         public AgentSessionEventArgs(string[] EventStrs, AstAgentSession AgentSession)
@@ -274,9 +339,8 @@
             agent_session = AgentSession;
         }
     }
-    public class ConferenceEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class ConferenceEventArgs : AstRawEventArgs
+    {
         public AstConference conference;
 
         public ConferenceEventArgs(string[] EventStrs, AstConference Conference)
@@ -285,9 +349,8 @@
             conference = Conference;
         }
     }
-    public class ConferenceUserEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class ConferenceUserEventArgs : AstRawEventArgs
+    {
         public AstConferenceUser conference_user;
 
         public ConferenceUserEventArgs(string[] EventStrs, AstConferenceUser ConferenceUser)
@@ -296,9 +359,8 @@
             conference_user = ConferenceUser;
         }
     }
-    public class CDR_EventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class CDR_EventArgs : AstRawEventArgs
+    {
         public CDR cdr;
 
         public CDR_EventArgs(string[] EventStrs, CDR Cdr)
@@ -307,9 +369,8 @@
             cdr = Cdr;
         }
     }
-    public class OriginateEventArgs : System.EventArgs
-    {
-        public string[] event_strs;
+    public class OriginateEventArgs : AstRawEventArgs
+    {
         public OriginateResponse response;
 
         public OriginateEventArgs(string[] EventStrs, OriginateResponse Response)
